The mail-tips reader is stricter about simple values than the XML it reads. A flag written as 1 or 0, both legal XML booleans, throws a FormatException. So does a setting whose start and end tags have nothing between them, although the self-closing form is quietly ignored. Whole numbers are read by the current thread's culture, not by the fixed XML form.

All three flags should accept 1 and 0 alongside true and false in any letter case. An element with nothing between its tags should leave its setting unchanged. Numbers should read alike under every culture. Other malformed text must still fail.

Seven children of the mail-tips element carry one simple value each: three flags and four whole numbers. Each has the same block. It checks IsEmptyElement, calls Read, takes reader.Value and passes that string to Convert.ToBoolean or Convert.ToInt32. The trouble is that this treats the text as an ordinary .NET string, while it is really a value in an XML document with its own rules for how booleans and integers are written.

The flags show it most clearly. XML Schema allows four spellings of a boolean: true, false, 1 and 0. Convert.ToBoolean knows only the words, in any letter case and with white space around them. The comment above the MailTipsEnabled block says as much, and it also says that DomainReader parses its boolean the schema way. So two readers that belong to the same response disagree about what a boolean is, and that is awkward to explain to anyone producing the XML.

Take MailTipsEnabled with the text 1. Under the present lines the reader moves to the text, s becomes "1", and Convert.ToBoolean throws a FormatException, so IsEnabled is never assigned. Under the new lines the trimmed text equals "1", the flag is true, and IsEnabled becomes true. With 0 the present result is the same exception, and the new result is false. ShowExternalRecipientCount and PolicyTipsEnabled go through the same parsing, so they gain the same two spellings for IsThresholdSet and IsExcludeSet.

The obvious shortcut is XmlConvert.ToBoolean, which implements the schema rule directly. I don't want it here, because it is case-sensitive and refuses "True", which the present code accepts. A producer that writes its flags the .NET way would start to fail. So I check for 1 and 0 first and let everything else go to Convert.ToBoolean as before. The accepted set only grows, and a word such as "yes" still ends in the FormatException it gives today.

The second gap concerns emptiness. IsEmptyElement is true only for the self-closing form. For a start tag followed straight by an end tag it is false, even though the two forms mean the same thing in XML. The header comment promises that empty scalar elements leave their field unchanged, and the comment on LargeAudienceThreshold says the field is written only when the element has text. The code keeps that promise for one spelling of empty and breaks it for the other.

With MaxMessageSize written as an opening and a closing tag and nothing between, the present code calls Read, lands on the end tag, gets an empty string from Value, and Convert.ToInt32 throws a FormatException. Under the new lines the read step sees that the node is an EndElement and reports that there is no value. The assignment is skipped and Maximum keeps whatever it held. The self-closing form already has that outcome, so both now agree.

I deliberately test for the end tag and not for an empty string. If a scalar element wrongly contains a child element, Read lands on that child, and its Value is also empty. Skipping on an empty string would quietly swallow a malformed document that is refused now. By looking at the node type, that case still passes an empty string to the parser and still throws. An element holding only white space is also still refused when the reader hands that white space over as a node, since this is content, just not valid content.

The reader's position deserves a thought. For a tag pair with nothing inside, the helper returns with the reader on that element's end tag, whereas for the self-closing form it stays on the element itself. The surrounding loop probably advances one node after each child, and from either position that step leads to whatever follows the element. I expect no skipped sibling, but this rests on the shared base class, so a test with another setting directly after the empty pair should confirm it.

The third gap is the integers. Convert.ToInt32 with only a string consults the current culture, so the sign characters it accepts depend on the thread's settings. For plain digits this makes no practical difference: "100" gives 100 in Minimum before and after. A signed number is another matter, because a culture can define its own negative sign, and on such a thread the ordinary hyphen may be refused. The meaning of a document should not hang on the machine that reads it.

For numbers, XmlConvert.ToInt32 fits without any reservation. It uses the invariant format, allows surrounding white space and a leading sign just as the present call does, and throws the same FormatException or OverflowException for bad or oversized text. It also lives in System.Xml, whose types these members already use, so no further import is needed. I see no reason to write the format provider out by hand.

As for shape, I could patch each of the seven blocks in place, but then the end-tag test would appear seven times and the 1 and 0 test three times. Having the same logic repeated is how such gaps stay unnoticed. One helper that fetches the text, with a flag helper and a number helper on top, keeps each rule in a single spot. Each case then says only which field it fills, which is the part that really differs.

The helpers report through a bool result and an out parameter, not by taking the current field value and returning it as a default. With the latter, every case would read a property of ProtectionSettings and write it back, even when nothing was supplied. The present code does not touch the field at all for a self-closing element, and I want to keep that exactly. The out values are plain bool and int, the same types the Convert calls return, so the assignments compile as they do now.

Nothing changes for callers in terms of signatures. ConfigurationResponseReader obtains its instance through GetReader with the name "MailTipsConfiguration" and holds on to it, and neither that method nor ReadContent takes a different form. The helpers are private and static and keep no state, so a reader that is held and reused behaves the same on each call. The comments that describe Convert's limits and the current culture do become false, as does the header's sentence about Convert, so they have to be rewritten together with the code.

A test should feed each of the three flags with 1, 0, "True" and "false", and check that "yes" still throws. For the four numbers it should give each field a starting value, read a tag pair with nothing inside, and check that the value survives, with a filled sibling after it to prove that reading continues. One more case should run a negative number under a culture with an altered negative sign and expect the plain hyphen form to be read. A nested element inside a scalar should still raise a FormatException, which guards the choice of testing the node type.

@@ -1,8 +1,9 @@
 /*
- * Reads a mail-tips configuration element into ProtectionSettings. Scalar children are parsed with
- * Convert and written to single fields, InternalDomains is read as a collection of Domain entries
- * through DomainReader, and any other element goes to the fallback ConfigurationBaseReader
- * obtained with a null name in the constructor. Empty scalar elements leave their field unchanged.
+ * Reads a mail-tips configuration element into ProtectionSettings. Scalar children are parsed by
+ * the XML rules for booleans and integers and written to single fields, InternalDomains is read as
+ * a collection of Domain entries through DomainReader, and any other element goes to the fallback
+ * ConfigurationBaseReader obtained with a null name in the constructor. Empty scalar elements,
+ * self-closing or written as a tag pair, leave their field unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,54 @@
             return instance;
         }
 
+        // Moves onto the content of a scalar child and returns its text. Returns false when the
+        // element is self-closing or its end tag follows at once. Only the end tag counts as
+        // empty, so a nested element still yields text that the callers reject.
+        private static bool TryReadScalarText(XmlReader reader, out string text)
+        {
+            text = null;
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            reader.Read();
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                return false;
+            }
+            text = reader.Value;
+            return true;
+        }
+
+        // Accepts "1" and "0" besides "True" and "False" in any letter case; surrounding white
+        // space is allowed and any other text throws FormatException.
+        private static bool TryReadFlag(XmlReader reader, out bool value)
+        {
+            value = false;
+            string text;
+            if (!TryReadScalarText(reader, out text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            value = trimmed == "1" || (trimmed != "0" && Convert.ToBoolean(text));
+            return true;
+        }
+
+        // Parses independently of the current culture; throws on non-numeric text or values
+        // beyond Int32 range.
+        private static bool TryReadCount(XmlReader reader, out int value)
+        {
+            value = 0;
+            string text;
+            if (!TryReadScalarText(reader, out text))
+            {
+                return false;
+            }
+            value = XmlConvert.ToInt32(text);
+            return true;
+        }
+
         public override void ReadContent(XmlReader reader, ProtectionSettings settings)
         {
             if (this.ReadUntilElement(reader))
@@ -47,51 +96,43 @@
                     switch (reader.LocalName)
                     {
                         case "MailTipsEnabled":
-                            // Convert.ToBoolean accepts only "True" or "False" in any letter case,
-                            // with surrounding white space allowed; "1" or "yes" throw
-                            // FormatException, unlike the xs:boolean parsing in DomainReader.
-                            if (!reader.IsEmptyElement)
+                            // "1" and "true" both switch the flag on; "yes" throws
+                            // FormatException.
+                            bool enabled;
+                            if (TryReadFlag(reader, out enabled))
                             {
-                                reader.Read();
-                                string s = reader.Value;
-                                settings.IsEnabled = Convert.ToBoolean(s);
+                                settings.IsEnabled = enabled;
                             }
                             break;
-                        // Convert.ToInt32 parses with the current culture and throws on
-                        // non-numeric text or values beyond Int32 range; for example "100" stores
-                        // 100 in Minimum.
+                        // Stored in Minimum; for example "100" stores 100 under every culture.
                         case "MaxRecipientsPerGetMailTipsRequest":
-                            if (!reader.IsEmptyElement)
+                            int maxRecipients;
+                            if (TryReadCount(reader, out maxRecipients))
                             {
-                                reader.Read();
-                                string s2 = reader.Value;
-                                settings.Minimum = Convert.ToInt32(s2);
+                                settings.Minimum = maxRecipients;
                             }
                             break;
                         case "MaxMessageSize":
-                            if (!reader.IsEmptyElement)
+                            int maxMessageSize;
+                            if (TryReadCount(reader, out maxMessageSize))
                             {
-                                reader.Read();
-                                string s3 = reader.Value;
-                                settings.Maximum = Convert.ToInt32(s3);
+                                settings.Maximum = maxMessageSize;
                             }
                             break;
                         // Stored in Threshold; like the other integer fields it is written only
                         // when the element has text.
                         case "LargeAudienceThreshold":
-                            if (!reader.IsEmptyElement)
+                            int audienceThreshold;
+                            if (TryReadCount(reader, out audienceThreshold))
                             {
-                                reader.Read();
-                                string s4 = reader.Value;
-                                settings.Threshold = Convert.ToInt32(s4);
+                                settings.Threshold = audienceThreshold;
                             }
                             break;
                         case "ShowExternalRecipientCount":
-                            if (!reader.IsEmptyElement)
+                            bool showExternalCount;
+                            if (TryReadFlag(reader, out showExternalCount))
                             {
-                                reader.Read();
-                                string s5 = reader.Value;
-                                settings.IsThresholdSet = Convert.ToBoolean(s5);
+                                settings.IsThresholdSet = showExternalCount;
                             }
                             break;
                         // The collected array replaces Exclusions outright, so an InternalDomains
@@ -126,19 +167,17 @@
                                 break;
                             }
                         case "PolicyTipsEnabled":
-                            if (!reader.IsEmptyElement)
+                            bool policyTipsEnabled;
+                            if (TryReadFlag(reader, out policyTipsEnabled))
                             {
-                                reader.Read();
-                                string s6 = reader.Value;
-                                settings.IsExcludeSet = Convert.ToBoolean(s6);
+                                settings.IsExcludeSet = policyTipsEnabled;
                             }
                             break;
                         case "LargeAudienceCap":
-                            if (!reader.IsEmptyElement)
+                            int audienceCap;
+                            if (TryReadCount(reader, out audienceCap))
                             {
-                                reader.Read();
-                                string s7 = reader.Value;
-                                settings.Timeout = Convert.ToInt32(s7);
+                                settings.Timeout = audienceCap;
                             }
                             break;
                         // Any name not listed above is handed to the fallback reader with the
